Every caller of the dialog service repeats the same raw steps for a few common jobs. Asking "yes or no?" means calling ShowMessageBox with YesNo buttons and comparing the nullable result by hand. Closing a dialog as OK or Cancel means passing a bare true or false to SetDialogResultForWindow. Checking whether a window with a given cookie is open means comparing FindWindow with null.

We want short, self-explaining shortcuts for these jobs that work with any implementation of the service. Existing implementations and callers must not have to change.

The interface is a flat list of primitive operations. Two of them have signatures that push interpretation onto every caller. ShowMessageBox returns bool? for every button set. A caller who only wants a plain confirmation has to pick MessageBoxButton.YesNo and then decide how to read false and null. SetDialogResultForWindow takes a Guid and a bool?. Some callers pass literals: the wizard view model calls it with this.DialogId and true in one place and false in another. FindWindow returns a reference or null. Asking "is this window already open?" therefore becomes a null comparison at each call site. None of this is wrong, but the intent is hidden behind literals and comparisons. Each caller also makes its own choice about how a null answer from a message box counts.

The cause is that the contract has only the low-level operations. The convenience layer above them is missing. I want that layer here, next to the interface. Then whoever reads IDialogService also finds the intended way to confirm, to accept or cancel a dialog, and to test for an open window.

The layer must not become new members of IDialogService. DialogService implements the interface directly. BaseViewModel and WizardViewModel each create one. Any test double written against the interface would also have to grow new members. Default interface members would avoid that, but they depend on the language version and runtime. A WPF installer project like this probably targets the .NET Framework, where they are not available. So I put the shortcuts in a static class of extension methods in the same namespace and file. They are built purely from existing interface members. Every implementation gets them for free, and no implementation has to change.

There are four shortcuts. Confirm shows a YesNo message box through ShowMessageBox and returns a plain bool that is true only when the result is exactly true. AcceptDialog and CancelDialog forward a window id to SetDialogResultForWindow with true and false respectively. IsWindowOpen returns whether FindWindow found something for the cookie.

I considered also adding "show the window only if it is not open yet" on top of FindWindow and ShowWindow(BaseViewModel, string). The implementation of ShowWindow with a cookie may already look up an existing window by that cookie; that still has to be checked. A helper that duplicates or contradicts that behaviour would be worse than none, so I leave it out. I also do not touch YesNoCancel handling. A caller who needs three outcomes still calls ShowMessageBox directly and reads the bool? itself. That is the honest shape for three answers.

The only subtle case is Confirm and the null result. Under the current lines, a caller that writes "if (ShowMessageBox(...).Value)" throws if the box yields null. A caller that writes "== true" treats null as "no". Confirm fixes the second, safe reading for everyone. If the user presses Yes and ShowMessageBox returns true, Confirm returns true. If it returns false, or null (for example when the box closes without a button, if the implementation reports that as null), Confirm returns false. For the dialog shortcuts, AcceptDialog(id) ends up as SetDialogResultForWindow(id, true), exactly what the wizard does today with a literal. IsWindowOpen("settings") is true when FindWindow("settings") returns any dialog and false when it returns null. I add no null checks on the service argument. Calling an extension on a null service fails the same way a direct call on a null reference fails today, and that is not what this change is about.

The interface's own documentation should point to the new layer so it can be found. The summary of IDialogService gains a remark naming the extension class and saying why the shortcuts live outside the contract. FindWindow, SetDialogResultForWindow and ShowMessageBox each gain a seealso reference to the matching shortcut. These are documentation-only additions. They change no signature, and no existing comment becomes false.

Nothing a caller does today changes. No interface member is added, removed or renamed. DialogService still satisfies IDialogService as it stands. The calls from the view models, to SetDialogResultForWindow and through the DialogService field, compile and behave exactly as before. The new class uses only IDialogService members and MessageBoxButton from System.Windows, and System and System.Windows are already imported at the top of the file.

A test should use a recording fake of IDialogService. It should check four things. Confirm passes MessageBoxButton.YesNo along with the given message and caption, and maps true to true and both false and null to false. AcceptDialog and CancelDialog pass the same Guid with true and false. IsWindowOpen reflects whether FindWindow returned null for the given cookie.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Сервис диалогов.
     /// </summary>
+    /// <remarks>
+    /// Типовые сценарии (подтверждение, закрытие диалога, проверка открытого окна)
+    /// вынесены в <see cref="DialogServiceExtensions"/>, чтобы не расширять контракт реализаций.
+    /// </remarks>
     public interface IDialogService
     {
         /// <summary>
@@ -25,6 +29,7 @@
         /// </summary>
         /// <param name="windowCookie">Код окна.</param>
         /// <returns>Ссылка/Null.</returns>
+        /// <seealso cref="DialogServiceExtensions.IsWindowOpen"/>
         IDialog FindWindow(string windowCookie);
 
         /// <summary>
@@ -38,6 +43,8 @@
         /// </summary>
         /// <param name="windowId">Идентификатор окна.</param>
         /// <param name="dialogResult">Результат выбора.</param>
+        /// <seealso cref="DialogServiceExtensions.AcceptDialog"/>
+        /// <seealso cref="DialogServiceExtensions.CancelDialog"/>
         void SetDialogResultForWindow(Guid windowId, bool? dialogResult);
 
         /// <summary>
@@ -61,6 +68,7 @@
         /// <param name="caption">Заголовок окна.</param>
         /// <param name="buttons">Кнопки диалога сообщений.</param>
         /// <returns>Результат выбора.</returns>
+        /// <seealso cref="DialogServiceExtensions.Confirm"/>
         bool? ShowMessageBox(string message, string caption, MessageBoxButton buttons = MessageBoxButton.OK);
 
         /// <summary>
@@ -83,4 +91,53 @@
         /// <returns>Результат диалога.</returns>
         bool? ShowWizard(WizardViewModel model);
     }
+
+    /// <summary>
+    /// Типовые сценарии работы с сервисом диалогов.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Запрашивает у пользователя подтверждение с кнопками «Да» и «Нет».
+        /// </summary>
+        /// <param name="dialogService">Сервис диалогов.</param>
+        /// <param name="message">Текст вопроса.</param>
+        /// <param name="caption">Заголовок окна.</param>
+        /// <returns>True, только если пользователь подтвердил действие.</returns>
+        public static bool Confirm(this IDialogService dialogService, string message, string caption)
+        {
+            return dialogService.ShowMessageBox(message, caption, MessageBoxButton.YesNo) == true;
+        }
+
+        /// <summary>
+        /// Закрывает окно с положительным результатом выбора.
+        /// </summary>
+        /// <param name="dialogService">Сервис диалогов.</param>
+        /// <param name="windowId">Идентификатор окна.</param>
+        public static void AcceptDialog(this IDialogService dialogService, Guid windowId)
+        {
+            dialogService.SetDialogResultForWindow(windowId, true);
+        }
+
+        /// <summary>
+        /// Закрывает окно с отрицательным результатом выбора.
+        /// </summary>
+        /// <param name="dialogService">Сервис диалогов.</param>
+        /// <param name="windowId">Идентификатор окна.</param>
+        public static void CancelDialog(this IDialogService dialogService, Guid windowId)
+        {
+            dialogService.SetDialogResultForWindow(windowId, false);
+        }
+
+        /// <summary>
+        /// Проверяет, открыто ли в текущем домене приложения окно диалога с указанным кодом.
+        /// </summary>
+        /// <param name="dialogService">Сервис диалогов.</param>
+        /// <param name="windowCookie">Код окна.</param>
+        /// <returns>True, если окно найдено.</returns>
+        public static bool IsWindowOpen(this IDialogService dialogService, string windowCookie)
+        {
+            return dialogService.FindWindow(windowCookie) != null;
+        }
+    }
 }
